The door tests give every seeded worker a fixed standing: on site, or already gone, from start to finish. Nothing checks what happens when that standing changes between two jobs, although that is the everyday case at a gate. Please let a test change a worker's standing part-way through. Then cover it for uploads on every make, and for downloads on the makes that support them. After a fresh upload, a worker who has left should be off the door and one who has returned should be on it, and only the returned worker's swipe should be stored.

The seeding in Open decides each worker's standing once. For every card it computes whether the card is the departed worker's, and from that picks CardStatus, CurrentStatus and ExitTime inside the insert. After that nothing in the set-up offers a way to change a worker, so the standing a test starts with is the one it ends with. The comment on Left says as much: no test expects that card on a door or in WorkerAttendance.

That leaves a gap in what the tests can show. A door has to follow the workforce, and the workforce changes between uploads. An upload that only adds cards, or that works from a list of workers remembered from the previous run, can satisfy a test that uploads once from a fixed set. It fails a real site in two ways: somebody who has left still opens the gate, or somebody who has come back is turned away.

What I need is a single way to put a seeded worker on or off the site. I make it a small static helper, Move, taking the card and the wanted standing, and have it update the three columns that distinguish the two groups today. It finds the worker by IDCardNumber, which the seeding builds as "ID" plus the card, so no lookup is necessary. Taking both directions in one helper matters, because a return has to clear ExitTime as well as restore the two status values.

I considered giving Open an extra argument naming the workers who have left. That would vary the starting point but not the transition, and the transition is the whole subject: the second upload has to meet a door that already holds the first set of cards. Calling Open twice is no better, since it begins with TestDatabase.Reset and builds a fresh Door. The change has to happen in the middle of one test.

Once Move exists, the seeding should not keep its own copy of what "left" means. I insert everyone as on site and then move Left off. For card 2001 the present insert writes CardStatus 1, CurrentStatus 2 and an ExitTime of 2024-06-01 08:00:00. With the helper, the row goes in as 0, 1 and null, and Move immediately sets it to those same three values. For card 1001 both ways give 0, 1 and null. The finished rows are therefore identical, and the existing tests start from the same data.

For uploads I want one change in each direction at once. The test uploads, moves 1030 off the site and 2001 back on, then uploads again. The expected cards are 1001 to 1029 followed by 2001. The total stays at 30, the size of the first upload, so a comparison of totals alone would notice nothing; the assertion compares the sorted cards themselves. An upload that never removes anything leaves 31 cards and fails on 1030, and one that reuses the earlier list fails on 2001. The result's Success is asserted too, with ErrorMsg as the message.

The download case uses the same swap, then has both workers swipe in, 1030 first and 2001 a second later. Only one record should come back, a check-in for W2001 at Gate A. This turns the usual roles round: the card normally expected to be ignored is the one that counts, and a card normally accepted is the one to drop. I also assert that the table holds exactly one row, so a second record cannot be written without being returned, and that the door's read swipes are cleared.

The swipes are placed thirty seconds in the past and cut to whole seconds. ExitTime for 1030 becomes the same 2024 date that Left is seeded with, so its swipe falls well after it has left. I do not try to cover a worker who swipes and only then leaves before the download. What should happen to that record is a separate question about attendance rules, and I would not settle it by accident here.

One thing still has to be checked when these run. The WorkerDoorArea rows carry an UploadFlag seeded as 0, and the first upload may well set it. I leave that flag alone in Move, because a later upload should probably still send the full set of on-site workers. If some make fails because of the flag, that is a finding about the upload and not something the helper should hide.

Both new cases are theories, the upload one over Makes and the download one over Downloading, so each make proves the behaviour on its own device model. The comment on Left needs a qualification, since that card may now be expected after it has been brought back. Unknown keeps its meaning, as it has no WorkerMaster row for Move to update.

@@ -39,7 +39,8 @@
         // BadSn/BadIp: a door off the network (WCommUdp: one that clears but takes no card)
         private const string Sn = "12345", Ip = "127.0.0.1", BadSn = "12399", BadIp = "127.0.0.2";
         /// <summary>
-        /// Left (2001) is seeded as a worker who has left, and no test expects it on a door or in
+        /// Left (2001) is seeded as a worker who has left, and unless a test first brings the worker
+        /// back on site with Move, none expects it on a door or in
         /// WorkerAttendance. Unknown (7777) has no WorkerMaster row, though the Hanvon host is
         /// given it as an employee.
         /// </summary>
@@ -98,11 +99,11 @@
             // 31 workers: the 30 on-site ones and Left.
             foreach (long card in OnSite.Concat(new[] { Left }))
             {
-                // Left gets CardStatus 1, CurrentStatus 2 and an ExitTime, while on-site workers
-                // get 0, 1 and a null ExitTime.
-                bool on = card != Left;
+                // Everyone goes in as on site: CardStatus 0, CurrentStatus 1 and a null ExitTime.
+                // Left is then moved off, the same way a test can move any worker later.
                 TestDatabase.Execute("insert into WorkerMaster (WorkerName, IDCardType, IDCardNumber, CardNumber, CardStatus, CurrentStatus, Status, EntryTime, ExitTime) " +
-                    "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", "W" + card, 1, "ID" + card, card.ToString(), on ? 0 : 1, on ? 1 : 2, 1, "2024-01-01 08:00:00", on ? null : "2024-06-01 08:00:00");
+                    "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", "W" + card, 1, "ID" + card, card.ToString(), 0, 1, 1, "2024-01-01 08:00:00", null);
+                if (card == Left) Move(card, false);
                 // Every worker, Left included, gets an enabled worker-area row (DoorAreaType 0)
                 // with UploadFlag 0. Keeping Left off the door therefore cannot rest on these
                 // rows.
@@ -227,6 +228,14 @@
         /// </summary>
         private static DateTime Second(DateTime t) => t.AddTicks(-(t.Ticks % TimeSpan.TicksPerSecond));
 
+        /// <summary>
+        /// Puts a seeded worker on site, or off it with CardStatus 1, CurrentStatus 2 and an
+        /// ExitTime. The door keeps its cards until the next upload.
+        /// </summary>
+        private static void Move(long card, bool on) =>
+            TestDatabase.Execute("update WorkerMaster set CardStatus = @p0, CurrentStatus = @p1, ExitTime = @p2 where IDCardNumber = @p3",
+                on ? 0 : 1, on ? 1 : 2, on ? null : "2024-06-01 08:00:00", "ID" + card);
+
         private static long Stored(string where = "1=1", params object[] values) => (long)TestDatabase.Scalar("select count(*) from WorkerAttendance where " + where, values);
 
         [Theory, MemberData(nameof(Makes))]
@@ -241,6 +250,25 @@
                 // Sorting makes the device's order irrelevant, while equality still fails on Left,
                 // on a missing card or on a duplicate.
                 Assert.Equal(OnSite, d.Cards().OrderBy(c => c));
+            }
+        }
+
+        [Theory, MemberData(nameof(Makes))]
+        public void Door_SecondUploadFollowsWorkersWhoLeaveAndReturn(DoorType type)
+        {
+            using (Door d = Open(type))
+            {
+                AttendanceService.UploadToDoor();
+                // One worker each way keeps the total at 30, so only the cards themselves can
+                // show that the door followed.
+                Move(1030, false);
+                Move(Left, true);
+
+                DoorUploadResult result = AttendanceService.UploadToDoor();
+
+                Assert.True(result.Success, result.ErrorMsg);
+                // Left has the highest number, so it sorts after the remaining cards.
+                Assert.Equal(OnSite.Where(c => c != 1030).Concat(new[] { Left }), d.Cards().OrderBy(c => c));
             }
         }
 
@@ -303,6 +331,30 @@
                 p.GetLastIndex(GlobalData.DoorConfigs[0]);
                 // Index 0 of controller 12346 is the swipe just added.
                 Assert.Equal(1002, p.GetRecordByIndex(other, 0).f_CardNO);
+            }
+        }
+
+        [Theory, MemberData(nameof(Downloading))]
+        public void Door_DownloadFollowsWorkersWhoLeaveAndReturn(DoorType type)
+        {
+            using (Door d = Open(type))
+            {
+                AttendanceService.UploadToDoor();
+                Move(1030, false);
+                Move(Left, true);
+                AttendanceService.UploadToDoor();
+                DateTime t = Second(DateTime.Now.AddSeconds(-30));
+                d.Swipe(1030, true, t);
+                d.Swipe(Left, true, t.AddSeconds(1));
+
+                List<WorkerAttendance> stored = AttendanceService.DownloadFromDoor();
+
+                // Only the worker who came back is stored.
+                WorkerAttendance only = Assert.Single(stored);
+                Assert.Equal(("W" + Left, "Gate A"), (only.WorkerName, only.CheckChannel));
+                Assert.Equal(CheckType.CheckIn, only.CheckType);
+                Assert.Equal(1, Stored());
+                Assert.True(d.Cleared());
             }
         }
 
